The agent check, the KYC existence check, the self-registration check and the cellphone check all close the loading dialog as soon as the request has been sent, not when the server has answered. On a slow connection "Checking user type" flashes past, and the user then faces a screen that looks idle while the check is still running. Keep the dialog up until each check has finished, and make sure it closes whether the request succeeds or fails. The cellphone check still opens no dialog of its own. The strings these checks return must stay the same.

All four checks share one sequence. They call GetStringAsync and keep the returned task in response, call HideLoading, and only then await the task. GetStringAsync gives back its task while the request is still in flight, so HideLoading runs right after the request starts. The dialog that should cover the wait is gone before most of the wait begins. The cause is purely the order of those statements; the request and the returned body are fine.

Take the agent check against a server that needs four seconds. Today ShowLoading puts up "Checking user type", the request starts, and HideLoading follows almost at once, so the user gets a flicker at best and then about four seconds with no sign of activity. With the hide placed after the awaited request, the dialog stays for those four seconds and closes when the body arrives. The returned string is the same body in both cases.

Simply swapping the two lines, awaiting first and hiding second, would fix the good path and break the bad one. If the connection drops after two seconds, the await throws, control jumps to the catch, and a HideLoading that sits after the await never runs. The user would be left behind a loading dialog that nothing closes, which is worse than the flicker. So the hide has to run on both exits, and a finally around the awaited call says exactly that: at two seconds the exception passes through the finally, the dialog closes, and the existing catch then handles the exception.

I could instead hide once after the await and again in the catch, but that means two calls per method that must stay in step. A finally on the outer try would also work, yet then an exception thrown by HideLoading itself would escape the method, whereas today that call sits inside the outer try and is caught. Putting a small try and finally inside the using block keeps both the request and the hide under the same outer catch as now. It also ties the hide to the point just after ShowLoading, so it only runs once the dialog has been asked for.

The return has to be an awaited one. Returning from inside the try with return await means the finally waits for the request to complete, and the HttpClient is not disposed until then either. The local contents only carried the body to the return statement, so it is no longer needed. Because the await does not opt out of the captured context, a call made from the UI thread still reaches HideLoading on that thread.

The cellphone check differs in that no ShowLoading precedes its request. Its HideLoading can only close a dialog that somebody else opened, and today it does so while the request is still pending. I keep that hide, since a caller may depend on it, and move it to the end of the request like the others. I don't add a ShowLoading there, because that would put up a dialog where none appears today.

There is one visible consequence to accept. If the server never answers, the dialog now stays until HttpClient gives up, which by default takes 100 seconds, and the dialog probably blocks input while it is up. That is an honest picture of a check still in progress, and shortening the timeout would be a separate decision. The loading dialog is also probably shared across the app, so if two checks overlap, the first to finish may close it for both; that is no worse than closing it at the start.

A test should use a response it can hold back. While the response is pending, HideLoading must not have been called; once it completes, HideLoading must have been called once and the body must come back unchanged. A second case should fail the request and confirm that the dialog is closed and that no exception leaves the method. Each of the four checks deserves both cases, with the cellphone one also confirming that ShowLoading is never called.

@@ -72,10 +72,16 @@
                     client.DefaultRequestHeaders.UserAgent.Clear();
                     client.DefaultRequestHeaders.Add("sessionId", VELVERO.Helpers.Settings.sessionId);
                     UserDialogs.Instance.ShowLoading("Checking user type");
-                    Task<string> response = client.GetStringAsync(Constants.ApiAddress + "checkIfAgent");
-                    UserDialogs.Instance.HideLoading();
-                    string contents = await response;
-                    return contents;
+                    try
+                    {
+                        // Awaited inside the try, so the dialog stays up until the server answers
+                        // and still closes when the request fails.
+                        return await client.GetStringAsync(Constants.ApiAddress + "checkIfAgent");
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
             catch (Exception e)
@@ -100,10 +106,14 @@
                     client.DefaultRequestHeaders.UserAgent.Clear();
                     client.DefaultRequestHeaders.Add("sessionId", VELVERO.Helpers.Settings.sessionId);
                     UserDialogs.Instance.ShowLoading("Checking user type");
-                    Task<string> response = client.GetStringAsync(Constants.ApiAddress + "checkKycExistence/" + VELVERO.Helpers.Settings.kycSubscriberNumber);
-                    UserDialogs.Instance.HideLoading();
-                    string contents = await response;
-                    return contents;
+                    try
+                    {
+                        return await client.GetStringAsync(Constants.ApiAddress + "checkKycExistence/" + VELVERO.Helpers.Settings.kycSubscriberNumber);
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
             catch (Exception e)
@@ -125,10 +135,14 @@
                     client.DefaultRequestHeaders.UserAgent.Clear();
                     client.DefaultRequestHeaders.Add("sessionId", VELVERO.Helpers.Settings.sessionId);
                     UserDialogs.Instance.ShowLoading("Checking user type");
-                    Task<string> response = client.GetStringAsync(Constants.ApiAddress + "checkSmegaSelfRegistration/" + VELVERO.Helpers.Settings.kycSubscriberNumber);
-                    UserDialogs.Instance.HideLoading();
-                    string contents = await response;
-                    return contents;
+                    try
+                    {
+                        return await client.GetStringAsync(Constants.ApiAddress + "checkSmegaSelfRegistration/" + VELVERO.Helpers.Settings.kycSubscriberNumber);
+                    }
+                    finally
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
             catch (Exception e)
@@ -149,10 +163,15 @@
                 {
                     client.DefaultRequestHeaders.UserAgent.Clear();
                     client.DefaultRequestHeaders.Add("sessionId", VELVERO.Helpers.Settings.sessionId);
-                    Task<string> response = client.GetStringAsync(Constants.ApiAddress + "checkIfCellphone");
-                    UserDialogs.Instance.HideLoading();
-                    string contents = await response;
-                    return contents;
+                    try
+                    {
+                        return await client.GetStringAsync(Constants.ApiAddress + "checkIfCellphone");
+                    }
+                    finally
+                    {
+                        // Closes a dialog the caller opened, once the request is over.
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
             catch (Exception e)
